When setting the BIN table, a slot box with more than six bytes is silently cut, and mistyped hex is quietly turned into other bytes, so the reader can get a table the user never entered. Malformed slots should be reported by number and nothing sent.

SetBINTable_Click logs its introduction and goes straight to BuildBINTablePackage, so nothing looks at what was typed. The conversion behind it ends in Array.Resize(ref slot, 6), which makes any input fit: surplus bytes vanish without a word. The hex conversion before that step is probably just as forgiving, putting zero in place of a pair it cannot parse and prefixing a zero to an odd number of digits, which shifts every digit after it. For a table of card prefixes, each of these yields a plausible but wrong entry.

I want the check in the click handler, before the package is built, because there the slot numbers are known and stopping costs nothing. Throwing from the slot conversion would be the other option, but that method knows only a string, and an exception escaping an async void handler is a poor way to tell someone about a typo. The conversion keeps its padding and cutting as it is; the handler simply stops passing it text that would be damaged.

Short and blank slots have to stay legal, since padding with zeros is a convenient way to enter a prefix. The rule is therefore zero to six complete hex pairs, once spaces, tabs and line feeds are dropped. With "41 11 11 22 33 44 55", the present lines resize seven bytes to 41 11 11 22 33 44 and carry on; the new ones log that the slot must hold up to 6 hex bytes and return. "4111" passes the check and is still padded to 41 11 00 00 00 00. "411" is refused, because half a byte has no clear meaning.

All six slots are checked before returning, so two mistakes give two messages in one click. A test should pin down blank text, exactly twelve digits, fourteen digits, an odd count and a letter such as G, and that no package is built when any slot fails.

@@ -225,6 +225,15 @@
         }
 
         /// <summary>
+        /// Tells whether a slot text is at most 6 whole hex bytes; blank text counts as valid.
+        /// </summary>
+        private static bool IsValidBinSlot(string Text)
+        {
+            string hex = Text.Replace("\n", "").Replace(" ", "").Replace("\t", "");
+            return System.Text.RegularExpressions.Regex.IsMatch(hex, "^([0-9A-Fa-f]{2}){0,6}$");
+        }
+
+        /// <summary>
         /// Converts the content of a binslot into a hex array string.
         /// </summary>
         /// <param name="slotData"></param>
@@ -281,6 +290,18 @@
         {
             AddLog("SetBINTable_Click demostates how to set custom BIN table");
             AddLog("  1. Build bin message package \n  2. Generate CBCMAC by AMK MAC key\n  3. Set BIN Table by setBINTableData ");
+            string[] slotTexts = { Slot1.Text, Slot2.Text, Slot3.Text, Slot4.Text, Slot5.Text, Slot6.Text };
+            bool slotsValid = true;
+            for (int i = 0; i < slotTexts.Length; i++)
+            {
+                if (!IsValidBinSlot(slotTexts[i]))
+                {
+                    AddLog("Slot " + (i + 1) + " must hold up to 6 hex bytes, BIN Table not set!");
+                    slotsValid = false;
+                }
+            }
+            if (!slotsValid) return;
+
             // A null or empty package means building or MACing failed and was already logged, so
             // the device is not called.
             byte[] package = await BuildBINTablePackage();
